Every highlighted tile in the Progress and Page3 groups gets the same hard-coded light grey background (242, 242, 237), written out separately in six places. A page that uses a different MainColor or a darker theme cannot change that background, so the highlight may clash with the rest of the screen. The page should let callers choose the background of a highlighted tile, with today's light grey as the default. A change made while a tile is highlighted should show on that tile right away. Clearing tiles to white must work as it does now.

Today each Enter handler in both groups highlights its own tile with two assignments: BorderColor gets MainColor and BackColor2 gets Color.FromArgb(242, 242, 237). That background literal appears in both Progress Enter handlers and in all four Page3 MouseEnter handlers. The only outside influence on the highlight is MainColor, which affects the border. The background is fixed inside the class, so no caller can adapt it. The duplication also makes it easy for one handler to drift from the others later.

I want a public Color property on UpdatesHistory, TileHighlightBackColor, backed by a private field initialised to Color.FromArgb(242, 242, 237). Each of the six Enter handlers then assigns BackColor2 from that property instead of the literal. Nothing else in those handlers changes. Each guard still reads the tile's own BorderColor against MainColor, the three other tiles are still cleared to white, and every assignment is still followed by Refresh. With the default left alone, every handler produces exactly the same colours as now.

One option the code suggests is simply hoisting the literal into a constant next to c_nPanelPage1Height and the other c_n values. That removes the duplication but leaves the colour fixed, which is the actual gap. Another option is deriving the background from MainColor, for example by lightening it. That would change the look of every existing page by default and guess at a rule nobody has asked for. A plain settable property keeps the default look and puts the choice with the caller.

The awkward part is a tile that is already highlighted when the property changes. With only the handlers updated, that tile keeps the old grey until a Leave handler or panelPage3_MouseEnter clears it and an Enter handler passes its guard again. Until then the two groups could show two different highlight backgrounds. So the setter also repaints live highlights. The header comment says BorderColor is the only record of which tile is highlighted, so the setter walks all eight panels. For each panel whose BorderColor equals MainColor, it writes the new value into BackColor2 and calls Refresh. Tiles with a white border are left alone, so cleared tiles stay white in both properties. I write the eight checks out inline rather than through a helper because the panel type is not named anywhere in this partial class, and the file's style already spells each tile out.

The setter returns early when the new value equals the stored one, so assigning the default again repaints nothing. This matches how each Enter handler skips its work when its tile already carries MainColor. Color equality in .NET also compares the known-colour identity, so a named colour and an ARGB colour with the same channels count as different. At worst that costs one redundant repaint, which is harmless.

Here is an example. Page3 Remediate is highlighted, so its border is MainColor and its BackColor2 is (242, 242, 237), and the other three Page3 tiles are white. A caller sets TileHighlightBackColor to Color.FromArgb(230, 240, 250). Today nothing like this is possible. With the property, Remediate's BackColor2 becomes (230, 240, 250) and the panel refreshes, while Analize, NewScan and ChangeSettings keep white. If the pointer then enters the NewScan tile, the guard passes because NewScan's border is white. Remediate goes back to white and NewScan gets (230, 240, 250). In the Progress group, a later btnProgressChangeSettings_Enter likewise paints ChangeSettings with (230, 240, 250) instead of the grey.

There are some edge cases. Setting the property to Color.White is allowed. The highlighted tile is then marked only by its border, and the Leave handlers still reset it to white in both properties. The setter's test relies on MainColor differing from white. If the two were equal, every cleared tile would look highlighted. The Enter guards already rely on the same distinction, so the setter adds no new assumption. The setter only touches panels that the page probably creates in its designer code, so assigning the property after construction is safe. I am not adding designer attributes. If the forms designer ever serialises the property, it assigns the default, and the early return makes that a no-op.

Several comments must change with this. The file header says a tile's BackColor2 is set "to a light grey", and the comment inside btnProgressNewScan_Enter says the same light grey (242, 242, 237) is used for every highlighted tile. Both become false once the colour is configurable. I reword them to refer to TileHighlightBackColor, and I mention the grey default in the header and the property documentation. The comments on the Leave handlers and panelPage3_MouseEnter stay true because clearing still means white.

Callers are unaffected. The constructor signature stays as it is, so the automated checks that load UpdatesHistory by type name and cast console.Pages[0] to it keep working. Dispose, the resize handlers and the constants are untouched. No stored setting or protocol is involved, because the property lives only in memory for the life of the page.

A test should pin down several things. First, the default is Color.FromArgb(242, 242, 237), and an Enter handler with the default gives the tile exactly that BackColor2. Second, setting a new colour while one Page3 tile and one Progress tile are highlighted changes BackColor2 on exactly those two tiles and leaves the six white tiles white. Third, an Enter handler run after the change uses the new colour. Fourth, setting the same value twice triggers no further change.

@@ -1,7 +1,8 @@
 /*
  * Handlers that keep one of four tiles highlighted in each of two groups, the "Progress" panels
  * and the "Page3" panels, and a resize handler that moves controls on page 1. A tile is
- * highlighted by setting its BorderColor to MainColor and its BackColor2 to a light grey, and
+ * highlighted by setting its BorderColor to MainColor and its BackColor2 to TileHighlightBackColor
+ * (a light grey unless a caller picks another colour), and
  * cleared by setting both to white. The BorderColor is the only record of which tile is
  * highlighted, so the Enter handlers read it to decide whether anything must be repainted. The
  * Leave handlers and panelPage3_MouseEnter clear tiles without that check, so after they run the
@@ -18,6 +19,72 @@
 {
     public partial class UpdatesHistory : PageControl
     {
+        #region Public properties
+        private Color m_clrTileHighlightBackColor = Color.FromArgb(242, 242, 237);
+
+        /// <summary>
+        /// Background colour (BackColor2) of the highlighted tile in the Progress and Page3 groups.
+        /// Defaults to the light grey (242, 242, 237). Setting a different colour repaints any tile
+        /// that is highlighted at that moment, so the change shows without waiting for the next
+        /// Enter handler.
+        /// </summary>
+        public Color TileHighlightBackColor
+        {
+            get { return m_clrTileHighlightBackColor; }
+            set
+            {
+                if (m_clrTileHighlightBackColor == value)
+                {
+                    return;
+                }
+                m_clrTileHighlightBackColor = value;
+
+                // A tile is highlighted exactly when its border carries MainColor, so only those
+                // tiles take the new background; cleared tiles stay white.
+                if (customPanelProgressAnalize.BorderColor == MainColor)
+                {
+                    customPanelProgressAnalize.BackColor2 = value;
+                    customPanelProgressAnalize.Refresh();
+                }
+                if (customPanelProgressRemediate.BorderColor == MainColor)
+                {
+                    customPanelProgressRemediate.BackColor2 = value;
+                    customPanelProgressRemediate.Refresh();
+                }
+                if (customPanelProgressNewScan.BorderColor == MainColor)
+                {
+                    customPanelProgressNewScan.BackColor2 = value;
+                    customPanelProgressNewScan.Refresh();
+                }
+                if (customPanelProgressChangeSettings.BorderColor == MainColor)
+                {
+                    customPanelProgressChangeSettings.BackColor2 = value;
+                    customPanelProgressChangeSettings.Refresh();
+                }
+                if (customPanelPage3Analize.BorderColor == MainColor)
+                {
+                    customPanelPage3Analize.BackColor2 = value;
+                    customPanelPage3Analize.Refresh();
+                }
+                if (customPanelPage3Remediate.BorderColor == MainColor)
+                {
+                    customPanelPage3Remediate.BackColor2 = value;
+                    customPanelPage3Remediate.Refresh();
+                }
+                if (customPanelPage3NewScan.BorderColor == MainColor)
+                {
+                    customPanelPage3NewScan.BackColor2 = value;
+                    customPanelPage3NewScan.Refresh();
+                }
+                if (customPanelPage3ChangeSettings.BorderColor == MainColor)
+                {
+                    customPanelPage3ChangeSettings.BackColor2 = value;
+                    customPanelPage3ChangeSettings.Refresh();
+                }
+            }
+        }
+        #endregion Public properties
+
         #region Private methods
         /// <summary>
         /// If the NewScan tile already has MainColor, the group is taken to be in the right state
@@ -40,9 +107,9 @@
                 customPanelProgressRemediate.Refresh();
                 
                 customPanelProgressNewScan.BorderColor = MainColor;
-                // The same light grey (242, 242, 237) is used as BackColor2 for every highlighted
-                // tile in both groups, and BackColor2 goes back to white whenever the border does.
-                customPanelProgressNewScan.BackColor2 = Color.FromArgb(242, 242, 237);
+                // TileHighlightBackColor is used as BackColor2 for every highlighted tile in both
+                // groups, and BackColor2 goes back to white whenever the border does.
+                customPanelProgressNewScan.BackColor2 = TileHighlightBackColor;
                 customPanelProgressNewScan.Refresh();
                 
                 customPanelProgressChangeSettings.BorderColor = Color.White;
@@ -72,7 +139,7 @@
                 customPanelProgressNewScan.Refresh();
                 
                 customPanelProgressChangeSettings.BorderColor = MainColor;
-                customPanelProgressChangeSettings.BackColor2 = Color.FromArgb(242, 242, 237);
+                customPanelProgressChangeSettings.BackColor2 = TileHighlightBackColor;
                 customPanelProgressChangeSettings.Refresh();
             }
         }
@@ -120,7 +187,7 @@
             if (customPanelPage3Analize.BorderColor != MainColor)
             {
                 customPanelPage3Analize.BorderColor = MainColor;
-                customPanelPage3Analize.BackColor2 = Color.FromArgb(242, 242, 237);
+                customPanelPage3Analize.BackColor2 = TileHighlightBackColor;
                 customPanelPage3Analize.Refresh();
                 
                 customPanelPage3Remediate.BorderColor = Color.White;
@@ -150,7 +217,7 @@
                 customPanelPage3Analize.Refresh();
                 
                 customPanelPage3Remediate.BorderColor = MainColor;
-                customPanelPage3Remediate.BackColor2 = Color.FromArgb(242, 242, 237);
+                customPanelPage3Remediate.BackColor2 = TileHighlightBackColor;
                 customPanelPage3Remediate.Refresh();
 
                 customPanelPage3NewScan.BorderColor = Color.White;
@@ -180,7 +247,7 @@
                 customPanelPage3Remediate.Refresh();
                 
                 customPanelPage3NewScan.BorderColor = MainColor;
-                customPanelPage3NewScan.BackColor2 = Color.FromArgb(242, 242, 237);
+                customPanelPage3NewScan.BackColor2 = TileHighlightBackColor;
                 customPanelPage3NewScan.Refresh();
 
                 customPanelPage3ChangeSettings.BorderColor = Color.White;
@@ -210,7 +277,7 @@
                 customPanelPage3NewScan.Refresh();
                 
                 customPanelPage3ChangeSettings.BorderColor = MainColor;
-                customPanelPage3ChangeSettings.BackColor2 = Color.FromArgb(242, 242, 237);
+                customPanelPage3ChangeSettings.BackColor2 = TileHighlightBackColor;
                 customPanelPage3ChangeSettings.Refresh();
             }
         }
